Message text can only be reached by opening a popup. Any screen that wants the same localized sentence in a label or toast has to copy the Korean/English strings or build a popup it does not need. Also, the text is looked up and formatted only after the popup prefab has been instantiated. An unknown message id, or too few format values, throws at that point and leaves a stray, unregistered "Popup" object in the scene.

Provide a public way to get a message's localized, optionally formatted text without showing anything. Resolve the text before any popup object is created. The language choice should come from a table, so another language can be added as data. Rows without that language fall back to English. Today's Korean/English behaviour must stay exactly the same.

Today ShowPopupMsg does everything in one pass. It first instantiates the "Popup" prefab, names it, sets the manualHeight on its UIRoot, and fills msgId and uiRoot on the PopupManager. Only then does it index messages[msgId] with column 0 when Globals.LANGUAGE is "KO" and column 1 otherwise, and run string.Format when values is not null. The text lookup is therefore private to popup construction. Nothing else in the program can ask for a message's wording in the current language.

The ordering is the more concrete problem. The existing comments say it already: a missing MsgId throws KeyNotFoundException, and values that do not cover every placeholder make string.Format throw FormatException. Both can only happen after Object.Instantiate has already run. The method never reaches AppManager.Instance.AddPopup, so the new root sits in the scene, visible and unmanaged. Take Msg_BuyLifePackage called with a one-element array such as { "Spring" }. The template "{0} 패키지를 루비 {1}개로 평생 소장할까요?" has a {1} with nothing to fill it. The popup exists, the exception escapes, and nobody holds a reference to close it. The WorkRoomMenu purchase path passes a param array for this message, so this is a realistic failure mode.

I want the text resolved first. The method should call a resolver at the very top and only then instantiate the prefab. If the resolver throws, no GameObject has been created at all. The exceptions themselves stay the same types, so callers that would have crashed still crash in the same way. They just no longer leave debris behind.

The resolver should be public, because that is the missing feature. I plan two overloads of a GetMessage method, mirroring the two ShowPopupMsg overloads. One takes only the MsgId and leaves any {0} literal, matching the popup overload without values. The other takes a string array and formats when it is non-null. Keeping the null-means-no-formatting rule identical matters. IntroMenu calls Msg_AppRecommand and Msg_PackageUpdate without values, and those must render exactly as before. The popup path will call the two-argument overload with the values it received, so popup behaviour and standalone lookup cannot drift apart.

The code suggests another option: keep the "KO" ternary and just lift it into the public method. But the header comment and the table comment both frame the data as Korean plus English, with every other language falling back to English. The natural next step for such a table is another column. With a hard-coded ternary, adding one means touching code and every row at once. I would rather map Globals.LANGUAGE to a column index through a small dictionary with "KO" at 0 and "EN" at the English column, 1. Any language not in that dictionary uses the English column. A row that is shorter than the chosen column, or holds a null or empty entry there, also falls back to English. That lets a future language be added row by row without breaking rows that have not been translated yet.

I also have to preserve the old outcomes exactly. Before, "KO" gave column 0 and anything else gave column 1. After, "KO" maps to 0, "EN" maps to 1, and anything unknown maps to 1. Every current row has both columns filled, so the row-length and empty-entry fallbacks never trigger. One subtle case is a null Globals.LANGUAGE. The old comparison simply evaluated to false and chose English. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I test for null first and send it to English as before.

Two worked examples. With LANGUAGE "KO" and Msg_AttendReward with values { "3" }, the old code gave "출석 보상으로 루비 3개를 받았어요!". The new code takes column 0 from the dictionary, formats the same template, and gives the identical string. With LANGUAGE "JA" and Msg_RubyLacked with no values, the old code took column 1 and gave "Not enough ruby.\nCharge ruby now?". The new code finds no "JA" entry, uses the English column, and returns the same text. The only observable difference is in failure cases. The exception now precedes instantiation instead of following it.

Comments need care. The old inline comment next to the lookup says "Korean only for "KO", English otherwise". It disappears along with the inline lookup, and its content moves into the resolver's summary and the column table's comment. The example about Msg_BuyLifePackage needing two values stays useful, so I keep it beside the new early call. The table comment that describes columns as { 한국어, English } gets a note that column numbers follow the language table. The file header gains a line saying text can be fetched without a popup. The overload doc saying text without values is shown as written, with {0} literal, remains true and stays untouched.

Nothing public is renamed. Both ShowPopupMsg signatures, their return of the popup root, the button wiring to PopupBtnClicked and the Alert layout stay as they are. Every existing call compiles and produces the same popup. The messages dictionary stays private and unchanged in content. The new language table is private as well, since only the lookup needs it. The English column index is a const, so the static dictionary initializer can refer to it safely regardless of declaration order. I still declare it first for readability.

A test should pin several things down. GetMessage must return column 0 for "KO" and column 1 for "EN", an unknown code and null. GetMessage without values must leave "{0}" in Msg_RubyGift untouched, and with { "10" } must give "루비 10개를 선물 받았어요!" under "KO". GetMessage on Msg_BuyLifePackage with a single value must throw FormatException. Most importantly, ShowPopupMsg with those same bad values must throw without leaving any object named "Popup" in the scene. A row deliberately given an empty third column should come back in English when that third language is mapped.

This keeps the change focused on the class's own job: owning the message table and turning an id into localized text. Popup construction becomes one consumer of that text instead of its only gateway. That is what lets labels and other UI reuse the same wording, and it moves the failure point before any scene objects exist.

@@ -4,11 +4,12 @@
 /*
  * ------------------------------------------
  * 팝업 메시지 (한국어, 영어 / 다른 언어는 영어)
+ * GetMessage 로 팝업 없이 문구만 가져올 수도 있다
  * ------------------------------------------
  */
 public class Strings
 {
-	//-- { 한국어, English }, {0} {1} 은 values 로 채운다
+	//-- { 한국어, English }, 열 번호는 languageColumns 를 따른다. {0} {1} 은 values 로 채운다
 	static Dictionary<MsgId, string[]> messages = new Dictionary<MsgId, string[]>
 	{
 		{ MsgId.Msg_NetworkDisconnected,	new string[] { "네트워크에 연결할 수 없어요.", "Cannot connect to the network." } },
@@ -38,6 +39,46 @@
 		{ MsgId.Msg_FavorNoneSelect,		new string[] { "지울 친구를 골라 주세요.", "Choose the friends to remove." } },
 	};
 
+	const int EnglishColumn = 1;
+
+	//-- Globals.LANGUAGE 값 → messages 배열의 열 번호. 없는 언어는 EnglishColumn 을 쓴다
+	static Dictionary<string, int> languageColumns = new Dictionary<string, int>
+	{
+		{ "KO", 0 },
+		{ "EN", EnglishColumn },
+	};
+
+	/// <summary>
+	/// Message text in the current Globals.LANGUAGE, without format values. Any {0} in it stays
+	/// literal, as in a popup shown without values.
+	/// </summary>
+	public static string GetMessage(MsgId msgId)
+	{
+		return GetMessage(msgId, null);
+	}
+
+	/// <summary>
+	/// Message text in the current Globals.LANGUAGE, formatted with values when they are given.
+	/// A missing MsgId throws KeyNotFoundException, and values that do not cover every
+	/// placeholder make string.Format throw FormatException.
+	/// </summary>
+	public static string GetMessage(MsgId msgId, string[] values)
+	{
+		string text = GetRawMessage(msgId, Globals.LANGUAGE);
+		if (values != null) text = string.Format(text, values);
+		return text;
+	}
+
+	//-- 언어가 표에 없거나, 그 열이 없거나 비어 있으면 영어로 돌아간다
+	static string GetRawMessage(MsgId msgId, string language)
+	{
+		string[] row = messages[msgId];
+		int column;
+		if (language == null || !languageColumns.TryGetValue(language, out column)) column = EnglishColumn;
+		if (column >= row.Length || string.IsNullOrEmpty(row[column])) column = EnglishColumn;
+		return row[column];
+	}
+
 	/// <summary>
 	/// Overload without format values. The text is shown as written, and any {0} in it stays
 	/// literal.
@@ -50,6 +91,11 @@
 	//-- "Popup" 프리팹을 띄우고 버튼 클릭은 target 의 PopupBtnClicked 로 보낸다
 	public static GameObject ShowPopupMsg(int index, GameObject target, MsgId msgId, MsgType msgType, string[] values)
 	{
+		// Resolve the text first, so a missing MsgId or too few values throws before any popup
+		// object exists. For example, Msg_BuyLifePackage needs two values: {0} the package name
+		// and {1} the ruby count.
+		string text = GetMessage(msgId, values);
+
 		// Every call instantiates a new popup root. It is registered with AppManager.AddPopup
 		// before returning.
 		GameObject popup = (GameObject)Object.Instantiate(Utility.GetPrefab("Popup"), Vector3.zero, Quaternion.identity);
@@ -64,12 +110,6 @@
 		popupManager.msgId = msgId;
 		popupManager.uiRoot = popup;
 
-		// Korean only for "KO", English otherwise. A missing MsgId throws KeyNotFoundException.
-		string text = messages[msgId][Globals.LANGUAGE == "KO" ? 0 : 1];
-		// With null values no formatting happens. With values, the array must cover every
-		// placeholder or string.Format throws FormatException. For example, Msg_BuyLifePackage
-		// needs two values: {0} the package name and {1} the ruby count.
-		if (values != null) text = string.Format(text, values);
 		Utility.FindGameObject(panelPopup, "LblMsg").GetComponent<UILabel>().text = text;
 
 		GameObject btnOk = Utility.FindGameObject(panelPopup, "BtnOk");
